The franchise store can only be filled by loading a complete document, and every load discards what was there. There is no way to lay a smaller set of franchises over the base data, or to add, correct or drop one franchise before saving. Callers should be able to combine further XML (document, string or text asset) with the current contents, store a single franchise, and remove one by id and learn whether it existed. A franchise with a known id takes the old one's place; new ones go last. Unreadable additions must leave the store unchanged. Existing loading and queries stay as they are.

The store has one way in. LoadFromDocument assigns a freshly built list to _franchises, and both LoadFromString and LoadFromTextAsset parse their text and pass the result to it. Whatever the field held before is dropped each time. At the same time SaveToFile serializes whatever _franchises holds, so the class can write its contents out but offers no operation of its own to change which entries those contents are. In practice it can only save back the set that was loaded last.

A caller cannot work around this through the query side. The header comment says that query methods return new lists, precisely so that changing such a list does not change the store. That is a sound rule and I want to keep it. It does mean, though, that adding to the result of GetFranchises achieves nothing, and that the missing operations have to live on the store itself.

Take a concrete case. The base text holds id 1, Hawks, with weight 1.5, and id 2, Bears, with weight 1. A second text holds id 2, Bears, with weight 0.5, and id 3, Wolves, with weight 2. Today, calling LoadFromString with the first text and then with the second leaves two entries, ids 2 and 3; Hawks is gone and GetFranchiseById(1) gives null. With a merge for the second text the store holds ids 1, 2 and 3 in that order, and Bears has weight 0.5.

I build everything on one primitive, PutFranchise, which stores a single entry under its id. If no entry has that id it goes to the end of the list. If one does, the new entry takes the position of the earliest match. Keeping the position matters because GetFranchises returns entries in list order, and a corrected weight should not make a franchise jump to the bottom of whatever is built from that order.

Repeated ids need a decision. The loader does nothing to reject them, and GetFranchiseById documents that it returns the earliest entry when ids repeat. If a put only overwrote the earliest one, the lookup by id would be right but GetFranchises would still return the stale twin. So PutFranchise finds the earliest position, removes every entry with that id, and inserts the new one at that position. Nothing before the earliest match is removed, so the position is still valid when the insert happens.

RemoveFranchise follows the same reasoning. Removing only the first match would let a later repeat surface in the next GetFranchiseById, which would look as if the removal had failed. It therefore removes all matches and returns whether there were any. With ids 1, 2 and 2 in the store, RemoveFranchise(2) returns true and leaves only id 1; a second call returns false and changes nothing.

For merging I separate reading from assigning. The expression that walks the document moves to a private readFranchises that returns the list, and LoadFromDocument becomes a plain assignment of its result. MergeFromDocument calls the same reader and puts each entry in turn. Loading and merging therefore accept exactly the same documents, and the rule that only the first Franchises element is read, with a missing root or element throwing, applies to both.

That split also settles the failure case. The reader ends in ToList, so every entry is built before it returns. If the third entry of an added document cannot be converted, the exception leaves readFranchises before the first put, and the store is as it was. Had I put entries while enumerating a lazy query, the first two would already be in. Loading has the same property today, since the assignment only happens after ToList completes, and it keeps it.

I considered giving LoadFromDocument a flag that says whether to keep the old entries. I prefer separate names, because a bare true at a call site says little about data being kept or thrown away, and because the meaning of the existing methods should stay fixed. DataManager creates a store and calls LoadFromString on the franchise text, and that call must go on replacing the contents. I also leave the IFranchiseProvider interface alone: other implementers probably exist, and consumers that only read have no need of these operations.

A merge works on whole franchises. An added entry replaces the old one entirely and does not fill in just the elements it happens to contain. Combining fields would need a way to tell an absent element from a deliberately empty one, and it would need a second reader with looser rules. One consequence is that when an added document repeats an id within itself, the last occurrence wins, whereas loading that document keeps both. I state this in the comment on the merge method, since the difference is easy to miss.

Until now the list object was only ever swapped, never altered, by the loading code. From now on it changes in place, so it matters more that the field itself is never handed out, and I put that next to its declaration. A list taken from GetFranchises before a put keeps its old content. TeamStore reads store.GetFranchises() while it loads teams, so teams loaded before a merge probably go on holding the earlier franchise objects; a caller should merge franchises first and load teams afterwards.

GetFranchiseById and PutFranchise both need to know where the earliest match is, and they must not disagree about it. I give them a small shared indexOfFranchise built on FindIndex, which returns -1 when nothing matches. The lookup then returns null or the entry at that position, the same answer as the present filter followed by FirstOrDefault, including for repeated ids. Two comments also need care: the header says the list is replaced whole, and the template document's summary names LoadFromDocument as the only reader.

Tests should pin the Hawks, Bears and Wolves case with its order, for the string path at least, and check that a second LoadFromString still discards everything. They should cover a put on a store holding ids 1, 2 and 2, expecting ids 1 and 2 with the new object in second position, and both results of a removal. A merge whose last entry has a non-numeric id should throw and leave the previous entries in place. SaveToFile takes its elements from the same field, so one save after a put is enough to show that the change reaches it.

@@ -1,6 +1,7 @@
 /*
- * Keeps franchises in an in-memory list that is replaced whole when XML text, from a string or a
- * Unity text asset, is parsed. Saving builds a fresh template document, appends one Franchise
+ * Keeps franchises in an in-memory list. Loading XML text, from a string or a Unity text asset,
+ * replaces the list whole; merging such text, or putting and removing single franchises, changes
+ * the list in place. Saving builds a fresh template document, appends one Franchise
  * element per entry and hands it to the encryption helper. Query methods return new lists holding
  * the same franchise objects, so callers may change a list without changing the store.
  */
@@ -19,6 +20,8 @@
 			_franchises = new List<IFranchise>();
 		}
 
+		// Changed in place by putting, merging and removing, so the list itself is never handed
+		// out to callers.
 		private List<IFranchise> _franchises;
 
 		private static readonly string CYVERA_ROOT_XML = "CYVERA";
@@ -54,8 +57,8 @@
 		}
 
 		/// <summary>
-		/// The root holds one empty Franchises element, which SaveToFile fills and LoadFromDocument
-		/// reads back.
+		/// The root holds one empty Franchises element, which SaveToFile fills and which loading
+		/// and merging read back.
 		/// </summary>
 		private static XDocument getTemplateDocument()
 		{
@@ -67,12 +70,33 @@
 			);
 		}
 
+		/// <summary>
+		/// Builds every entry before returning, so a document that cannot be read throws before
+		/// the store is touched.
+		/// </summary>
+		private static List<IFranchise> readFranchises(XDocument document)
+		{
+			// Only the first Franchises element is read; a missing CYVERA root or Franchises
+			// element throws rather than giving an empty list.
+			return document.Element(CYVERA_ROOT_XML).Elements("Franchises").First().Elements("Franchise").Select(
+				franchiseElement => createFranchiseFromElement(franchiseElement)).ToList<IFranchise>();
+		}
+
 		public void LoadFromDocument(XDocument document)
 		{
-			// Only the first Franchises element is read; a missing CYVERA root or Franchises
-			// element throws rather than leaving an empty list.
-			_franchises = document.Element(CYVERA_ROOT_XML).Elements("Franchises").First().Elements("Franchise").Select(
-				franchiseElement => createFranchiseFromElement(franchiseElement)).ToList<IFranchise>();
+			_franchises = readFranchises(document);
+		}
+
+		/// <summary>
+		/// Puts each franchise of the document into the store and keeps all others. Entries are
+		/// replaced whole, and if the document repeats an id its last entry wins.
+		/// </summary>
+		public void MergeFromDocument(XDocument document)
+		{
+			foreach (IFranchise franchise in readFranchises(document))
+			{
+				PutFranchise(franchise);
+			}
 		}
 
 		public void LoadFromString(string text)
@@ -80,9 +104,19 @@
 			LoadFromDocument(XDocument.Parse(text));
 		}
 
+		public void MergeFromString(string text)
+		{
+			MergeFromDocument(XDocument.Parse(text));
+		}
+
 		public void LoadFromTextAsset(UnityEngine.TextAsset asset)
 		{
 			LoadFromDocument(XDocument.Parse(asset.text));
+		}
+
+		public void MergeFromTextAsset(UnityEngine.TextAsset asset)
+		{
+			MergeFromDocument(XDocument.Parse(asset.text));
 		}
 
 		public void SaveToFile(string pathToFile)
@@ -97,6 +131,32 @@
 
 
 
+		/// <summary>
+		/// Stores the franchise under its id: in the place of the earliest entry with that id, or
+		/// at the end when the id is new. Afterwards the id occurs exactly once.
+		/// </summary>
+		public void PutFranchise(IFranchise franchise)
+		{
+			int position = indexOfFranchise(franchise.Id);
+			if (position < 0)
+			{
+				_franchises.Add(franchise);
+				return;
+			}
+
+			// Nothing before the earliest match is removed, so the position stays valid.
+			_franchises.RemoveAll(existing => existing.Id == franchise.Id);
+			_franchises.Insert(position, franchise);
+		}
+
+		/// <summary>
+		/// Removes every entry with this id and tells whether there was any.
+		/// </summary>
+		public bool RemoveFranchise(int id)
+		{
+			return _franchises.RemoveAll(franchise => franchise.Id == id) > 0;
+		}
+
 		public List<IFranchise> GetFranchises()
 		{
 			// A new list each call, holding the same franchise references.
@@ -106,7 +166,16 @@
         public IFranchise GetFranchiseById(int id)
         {
             // Returns null when no id matches, and the earliest entry if ids repeat.
-            return _franchises.Where(franchise => franchise.Id == id).ToList<IFranchise>().FirstOrDefault();
+            int position = indexOfFranchise(id);
+            return position < 0 ? null : _franchises[position];
+        }
+
+        /// <summary>
+        /// Position of the earliest entry with this id, or -1 when there is none.
+        /// </summary>
+        private int indexOfFranchise(int id)
+        {
+            return _franchises.FindIndex(franchise => franchise.Id == id);
         }
 
         public List<IFranchise> GetFranchisesByName(string name)
